A merchant's settings object has no way to say whether it is ready to use. A fresh object holds empty logins and an empty merchant number. DOES_ACH or DOES_GIFT can be switched on while the matching credentials are still blank, and nothing flags it. Every form and transaction path has to know which fields matter and check them itself, or it ends up sending blank credentials to a gateway.

The settings should be able to report which required values are missing, for card processing and for each switched-on feature. They should also offer a simple ready or not-ready answer and a message to show the user.

Today the class is a bag of COM-visible properties. The constructor sets most strings to empty and both feature flags to false. Every string setter turns null into "". The class never judges its own contents, so an object straight out of the constructor looks the same to a caller as a fully configured one. The only difference is that some strings happen to be empty.

That matters because the consumers of these settings use them without checking. The ACH path copies ACH_USERNAME and ACH_PASSWORD straight into its request credentials. Another path hands MID over as a transaction identifier. The setup form assigns USERNAME from a trimmed text box and can switch DOES_GIFT off. The knowledge of "if DOES_ACH is on, the ACH login must be filled in" lives nowhere, so each caller either repeats it or forgets it.

I want the class to own that rule. It already groups the fields by service: gateway login, terminal and merchant number first, then the ACH flag and its two credentials, then the gift flag and its two credentials. The natural split is one private check per group, each placed beside the fields it reads. A public method then joins them in that same order, applying the ACH and gift checks only when the matching flag is on.

For the gateway group I am treating USERNAME, PASSWORD, TERMINAL_ID and MID as required. Those are the credentials and identifiers a card transaction plainly needs. I am leaving out INDUSTRY_CODE and BANK_ID. Whether an empty industry code or bank ID is acceptable is probably processor-specific, so marking them required could reject merchants that work today. They can be added to the gateway check later if that proves wrong. The three voice merchant IDs are also left out. They exist per card family, and a merchant that takes no AE cards has no reason to fill in VCEMIDAE. I will add a line to their existing doc comment saying so, so nobody reads their absence from the checks as an oversight.

Blank needs a precise meaning. The setters never store null, but the voice IDs show that a skipped field can still read null. So a shared helper will treat null, empty, and whitespace-only as blank. Whitespace counts because a password of two spaces is no more usable than an empty one. The setup form trims its inputs before assigning, so for values it writes, whitespace-only and empty already coincide. The helper only makes the rule hold for other callers too.

The class is exposed as ClassInterfaceType.AutoDual, and that constrains where things go. With a dual class interface the public members are laid out in declaration order. Dropping a new public property between MID and VCEMIDVIMC would shift every later member for an early-bound client. So every new public member goes after GIFT_PASSWORD, at the end of the class. The existing public members keep their order, and early-bound clients keep working. The per-group checks are private, so they do not appear in the interface, and I can place them next to their fields without that concern. For the same COM reason I keep the public surface to plain types: string arrays, strings and bools.

The public surface then is as follows. GetMissingSettings returns a string array of property names that are blank and required, in the order gateway, ACH, gift. IS_COMPLETE is true when that array is empty. GATEWAY_READY, ACH_READY and GIFT_READY answer per service. ACH_READY and GIFT_READY are false whenever their flag is off, whatever the credential strings hold. "Ready for ACH" on a merchant that does not do ACH would be a misleading yes. GetMissingSettingsText joins the names with a caller-chosen separator for a message box, falling back to ", " when given null. EnsureComplete throws an InvalidOperationException naming the missing settings, so a transaction path can stop in one line. The names follow the file's existing uppercase convention for properties. Returning property names, rather than friendly labels, keeps the output exact and lets a form map names to its own fields.

I considered computing readiness in the setters and caching it in a field. That would scatter the rule across a dozen setters and make DOES_ACH's setter depend on credential state. The checks are a handful of string tests, so recomputing on each read is simpler and always current. I also considered making the voice IDs start as "" in the constructor so that null never appears. But other code passes those values through sqlText, and it may behave differently for null and "". Changing what those properties read is not this task's business.

Take a freshly constructed object as an example. Today nothing tells a caller that it is unusable. With the new checks, GetMissingSettings returns USERNAME, PASSWORD, TERMINAL_ID and MID, in that order, and IS_COMPLETE and GATEWAY_READY are false. ACH_READY and GIFT_READY are false because both flags start off. The constructor comment about the flags will gain a line saying a fresh instance reports exactly those four gateway names, since it is the constructor that makes that true.

A second example: the four gateway values are filled in, DOES_ACH is true, ACH_USERNAME is "   " and ACH_PASSWORD was never set past its constructor "". Today the ACH path would copy those blank strings into its credentials and go ahead. With the checks, GetMissingSettings returns ACH_USERNAME and ACH_PASSWORD. GATEWAY_READY is true while ACH_READY and IS_COMPLETE are false. GetMissingSettingsText with "\n" gives the two names on separate lines, and EnsureComplete throws with "Merchant settings are incomplete. Missing: ACH_USERNAME, ACH_PASSWORD". If DOES_ACH is then switched off, the array becomes empty and IS_COMPLETE turns true. The stale ACH strings no longer count.

Nothing existing changes behaviour. No setter, getter or constructor assignment is altered. The new members only read fields, so every current caller compiles and gets the same values as before. The doc comments on DOES_ACH and DOES_GIFT will state that switching them on makes their credentials required, and the file's header comment will mention the checks. That keeps the written description of the class accurate.

The file uses fully qualified names rather than using directives; the interop attribute is spelled out in full. So the private helpers will take a System.Collections.Generic.List of string the same way, with no new import. The thrown exception is written as System.InvalidOperationException.

A test should pin down the following. A new instance reports exactly the four gateway names, in order. Setting them to non-blank values empties the list. A whitespace-only value counts as missing. Turning on DOES_ACH or DOES_GIFT with blank credentials adds exactly that feature's two names after the gateway ones, and turning the flag back off removes them. ACH_READY and GIFT_READY stay false with their flag off even when the credentials are filled. Blank voice IDs never appear in the list. EnsureComplete throws only when the list is non-empty, and its message carries the names. GetMissingSettingsText returns "" for a complete object and uses ", " when passed null.

@@ -3,7 +3,8 @@
  * feature flags, plus a nested MerchInfo, as COM-visible properties. The constructor assigns
  * MERCH_INFO through its setter and gives most strings an empty value. Each string setter maps
  * null to empty, and the MERCH_INFO setter swaps null for a fresh MerchInfo, so after construction
- * MERCH_INFO never reads null.
+ * MERCH_INFO never reads null. Read-only checks report which settings the card gateway and each
+ * switched-on feature still lack, so callers can stop before sending blank credentials anywhere.
  */
 namespace ValviVex
 {
@@ -22,7 +23,8 @@
 			m_INDUSTRY_CODE = "";
 			m_BANK_ID = "";
 			// Both feature flags start false; their matching credential strings are still set to
-			// empty, so those strings never read null.
+			// empty, so those strings never read null. With both flags off, a fresh instance reports
+			// only the four gateway settings as missing.
 			m_DOES_ACH = false;
 			m_DOES_GIFT = false;
 			m_ACH_USERNAME = "";
@@ -31,6 +33,15 @@
 			m_GIFT_PASSWORD = "";
 		}
 
+		/// <summary>
+		/// Blank means null, empty or only whitespace; a setting typed as spaces is no more usable
+		/// than an empty one.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
 		private MerchInfo m_MERCH_INFO;
 		public MerchInfo MERCH_INFO
 		{
@@ -76,8 +87,21 @@
 		}
 
 		/// <summary>
+		/// Adds the name of each card gateway setting that is blank: the login, the terminal and
+		/// the merchant number. These are required whatever features are switched on.
+		/// </summary>
+		private void AddMissingGatewaySettings(System.Collections.Generic.List<string> missing)
+		{
+			if(IsBlank(m_USERNAME)) missing.Add("USERNAME");
+			if(IsBlank(m_PASSWORD)) missing.Add("PASSWORD");
+			if(IsBlank(m_TERMINAL_ID)) missing.Add("TERMINAL_ID");
+			if(IsBlank(m_MID)) missing.Add("MID");
+		}
+
+		/// <summary>
 		/// The constructor skips this field and the two after it, so each returns null until its
-		/// setter has run once.
+		/// setter has run once. The readiness checks leave these voice merchant IDs out, since a
+		/// merchant need not take every card type.
 		/// </summary>
 		private string m_VCEMIDVIMC;
 		public string VCEMIDVIMC
@@ -107,6 +131,9 @@
 			set {if(value == null) m_BANK_ID = ""; else { m_BANK_ID= value; }}
 		}
 
+		/// <summary>
+		/// Switching this on makes ACH_USERNAME and ACH_PASSWORD required settings.
+		/// </summary>
 		private bool m_DOES_ACH;
 		public bool DOES_ACH
 		{
@@ -128,6 +155,18 @@
 			set { if(value == null) m_ACH_PASSWORD = ""; else { m_ACH_PASSWORD = value; }}
 		}
 
+		/// <summary>
+		/// Adds the name of each ACH credential that is blank.
+		/// </summary>
+		private void AddMissingACHSettings(System.Collections.Generic.List<string> missing)
+		{
+			if(IsBlank(m_ACH_USERNAME)) missing.Add("ACH_USERNAME");
+			if(IsBlank(m_ACH_PASSWORD)) missing.Add("ACH_PASSWORD");
+		}
+
+		/// <summary>
+		/// Switching this on makes GIFT_USERNAME and GIFT_PASSWORD required settings.
+		/// </summary>
 		private bool m_DOES_GIFT;
 		public bool DOES_GIFT
 		{
@@ -148,5 +187,95 @@
 			get { return m_GIFT_PASSWORD; }
 			set { if(value == null) m_GIFT_PASSWORD = ""; else { m_GIFT_PASSWORD = value; }}
 		}
+
+		/// <summary>
+		/// Adds the name of each gift credential that is blank.
+		/// </summary>
+		private void AddMissingGiftSettings(System.Collections.Generic.List<string> missing)
+		{
+			if(IsBlank(m_GIFT_USERNAME)) missing.Add("GIFT_USERNAME");
+			if(IsBlank(m_GIFT_PASSWORD)) missing.Add("GIFT_PASSWORD");
+		}
+
+		// Public checks stay below every existing property so the dual class interface keeps the
+		// earlier members in their places.
+
+		/// <summary>
+		/// Names every required setting that is still blank: gateway settings first, then the ACH
+		/// and gift credentials for whichever of those features is switched on. An empty array
+		/// means the merchant is fully set up.
+		/// </summary>
+		public string[] GetMissingSettings()
+		{
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+			AddMissingGatewaySettings(missing);
+			if(m_DOES_ACH) AddMissingACHSettings(missing);
+			if(m_DOES_GIFT) AddMissingGiftSettings(missing);
+			return missing.ToArray();
+		}
+
+		public bool IS_COMPLETE
+		{
+			get { return GetMissingSettings().Length == 0; }
+		}
+
+		public bool GATEWAY_READY
+		{
+			get
+			{
+				System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+				AddMissingGatewaySettings(missing);
+				return missing.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// True only when ACH is switched on and both ACH credentials are filled in.
+		/// </summary>
+		public bool ACH_READY
+		{
+			get
+			{
+				if(!m_DOES_ACH) return false;
+				System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+				AddMissingACHSettings(missing);
+				return missing.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// True only when gift is switched on and both gift credentials are filled in.
+		/// </summary>
+		public bool GIFT_READY
+		{
+			get
+			{
+				if(!m_DOES_GIFT) return false;
+				System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+				AddMissingGiftSettings(missing);
+				return missing.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Joins the missing setting names for display; empty when nothing is missing. A null
+		/// separator falls back to a comma and space.
+		/// </summary>
+		public string GetMissingSettingsText(string separator)
+		{
+			if(separator == null) separator = ", ";
+			return string.Join(separator, GetMissingSettings());
+		}
+
+		/// <summary>
+		/// Throws when any required setting is blank, naming them, so a transaction path can stop
+		/// before it sends anything.
+		/// </summary>
+		public void EnsureComplete()
+		{
+			string[] missing = GetMissingSettings();
+			if(missing.Length > 0)
+				throw new System.InvalidOperationException("Merchant settings are incomplete. Missing: " + string.Join(", ", missing));
+		}
 	}
 }
